When a mission event caches a random enemy of the mission's target or assigning faction, the enemy it gets can be the other side of the same mission. Drawing an enemy of the target can simply hand back the faction that assigned the job. Designers who want an outside party to step in have no way to ask for one. Please add an inspector setting, off by default, that keeps the random enemy clear of both mission factions. If no outside enemy turns up, the effect should choose none rather than one of those two. Existing events must behave as they do now.

The effect takes the mission's target or assigning faction and, when useRandomEnemy is set, swaps it for whatever GetRandomEnemy returns. That result goes straight into faction with no look at who it is. A mission's assigner and target are probably often hostile to each other, so the assigner is a natural candidate when the draw is made for the target, and the target is one when the draw is made for the assigner. For an event meant to bring in a third party, that is the wrong answer.

The fields beside useRandomEnemy only decide which faction the draw starts from: useTarget, useAssignerIfNullTarget and useAssigner. None of them says anything about the outcome of the draw. Changing the starting faction does not help either, because the other mission faction can still come up. So the missing piece is a condition on the drawn enemy, and it belongs where the swap happens.

I add a public bool, avoidMissionFactions, next to useRandomEnemy. A bool that nobody sets is false, so effects already placed in missions keep their present draw. The mission code gathers these effects from its children, inactive ones included, and that lookup depends only on the component type, which stays the same. No existing public field is renamed or given a new meaning.

The cleanest selection would be to list all enemies, drop the two mission factions and pick from the rest. I have only GetRandomEnemy to rely on here, and I do not want to assume that Faction offers a list or widen the work into that class. Drawing again until the result is acceptable gives the same kind of choice, and it leaves any weighting inside GetRandomEnemy in force among the outsiders. It does assume that each call makes a fresh draw, which the name suggests but which should be checked.

Redrawing needs a limit, since a faction whose only enemies are the two mission factions would otherwise loop forever. I cap it at 20 draws. At most two factions are ever rejected, so if the draw is even and one outsider exists, a single draw misses with a chance of no more than two in three, and twenty misses in a row come to about three in ten thousand. The limit costs next to nothing, as it is only reached when there is probably no outsider at all.

When the draws run out I return null instead of the last rejected enemy. Falling back to a mission faction would silently break the one promise the setting makes. The comment after the swap already treats a missing faction as something that is stored as null and chosen again on the next trigger, so this outcome fits the existing behaviour. A null from GetRandomEnemy itself is returned at once, because more draws are unlikely to change it. That check also matters when the mission has no target, since a null enemy would otherwise compare equal to the empty target.

Take a mission with target A and assigner B, where the draw is made for A and A's enemies are B and C. If GetRandomEnemy gives B, faction becomes B today. With the setting on, B is rejected and drawing goes on, so a following C is returned. With the setting off, B is accepted on the first pass, exactly as now. If B is A's only enemy, today's result is B, while the setting turns it into null after 20 draws.

A test should pin down four things. With the setting off, GetRandomEnemy is called once and its result is kept, even when it is the assigner or null. With it on, neither mission faction is ever chosen, whichever of them the draw starts from. With only mission factions as enemies, the search ends and leaves no faction stored. With no target on the mission, an ordinary outsider is still accepted on the first draw. The header comment also describes the swap, so it should mention the new restriction.

@@ -2,7 +2,8 @@
  * Chooses a faction and hands it to the calling event through CacheFaction. A faction already
  * stored in cacheThisFaction is used as is, and can first be marked discovered. Otherwise the
  * faction comes from the current mission's target or assigning faction and may then be swapped for
- * a random enemy of that faction. The result is written back into cacheThisFaction, so later
+ * a random enemy of that faction. With avoidMissionFactions set, that enemy is never the mission's
+ * own target or assigning faction. The result is written back into cacheThisFaction, so later
  * triggers reuse it.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
     public bool useAssignerIfNullTarget;
     public bool useAssigner;
     public bool useRandomEnemy;
+    /// <summary>
+    /// Only matters together with useRandomEnemy. Keeps the random enemy clear of the current
+    /// mission's target and assigning factions, so that the event gets an outside party. If no
+    /// such enemy turns up, no faction is chosen.
+    /// </summary>
+    public bool avoidMissionFactions;
+    // Ends the search when a faction has no enemies besides the mission's own factions.
+    private const int MaxEnemyDraws = 20;
     public bool triggerOnce;
     public EventEffect_CacheFaction()
     {
@@ -65,7 +74,7 @@
                 bool pickEnemy = faction && useRandomEnemy;
                 if (pickEnemy)
                 {
-                    faction = faction.GetRandomEnemy();
+                    faction = DrawEnemy(faction);
                 }
                 // Stored even when null, so a trigger that found no faction chooses again on the
                 // next trigger.
@@ -96,4 +105,28 @@
             print(RuntimeServices.op_Addition(this, " cannot cache faction - no caller event defined"));
         }
     }
+
+    /// <summary>
+    /// Draws a random enemy of the given faction. Returns null if there is no enemy to draw, or if
+    /// avoidMissionFactions is set and every draw gave one of the mission's own factions.
+    /// </summary>
+    private Faction DrawEnemy(Faction faction)
+    {
+        for (int draw = 0; draw < MaxEnemyDraws; draw++)
+        {
+            Faction enemy = faction.GetRandomEnemy();
+            // Without avoidMissionFactions the first draw always stands.
+            bool accepted = !enemy || !avoidMissionFactions || !IsMissionFaction(enemy);
+            if (accepted)
+            {
+                return enemy;
+            }
+        }
+        return null;
+    }
+
+    private bool IsMissionFaction(Faction faction)
+    {
+        return faction == Game.GetMission().TargetFaction || faction == Game.GetMission().AssigningFaction;
+    }
 }
